When the online parameters are opened, a single page that cannot be created stops every page after it from being added, because the error ends the whole page setup. A problem confined to, say, Multidrop therefore also costs the user Device Management and Fix Current.

A page that fails should be left out on its own, with the cause written to the trace output, while the remaining pages appear under their usual titles and in their usual order. Device Identification is the exception: if it cannot be created, opening must still fail with the error as it does now.

CreatePageViewModels adds eleven pages in one straight run, and each call builds its view model as an argument to AddPage. Nothing separates one page from the next. If any constructor throws, the exception leaves the method at that point, and the pages further down are never attempted. The pages are listed side by side and none takes another as input, so nothing in this list justifies one failure deciding the fate of the rest.

Take Multidrop, the ninth page, and suppose its constructor throws an InvalidOperationException. Today the first eight pages have been handed to AddPage, the exception escapes, and Device Management and Fix Current are never reached. What happens to the eight depends on the base class, but most likely the whole function fails to open. With the failure contained, the same input gives ten pages: the first eight, then Device Management and Fix Current, plus one trace entry that names Multidrop and carries the exception. When nothing throws, all eleven pages are added with the same titles, view models and view types, in the same order.

The creation has to happen inside the protected region, and that shapes the solution. A helper that took a finished view model would be too late, since the constructor would already have thrown while the argument was being evaluated. So the helper takes the title and a delegate that both builds the view model and calls AddPage. I prefer an Action<string> to a factory returning the view model, because a factory would oblige me to name a common type for the pages, and these lines do not establish one. It also lets the two-argument and three-argument AddPage calls stay exactly as they are written.

I considered wrapping the whole list in one try block, but that would only hide the error and still lose every later page. A separate try block around each page would work, at the cost of ten copies of the same handler. One small private method keeps the policy in a single place, and the list still reads as a list.

Device Identification deliberately stays a direct call. If every page were optional, a fault common to all of them, such as a missing assembly, would leave an empty window and no error. With the first page mandatory, that case still surfaces as an exception, just as it does now, and a window that does open has at least one page. It is also the sensible one to insist on, since a user about to adjust a range or fix the current should be able to see which device is concerned.

Catching Exception is broad, but I don't know which types the page constructors can throw, and the boundary is one page wide. The price is that a missing page could go unnoticed, so the helper writes the title and the full exception through Trace.TraceError instead of dropping it. One limit remains: the delegate also covers AddPage itself. A constructor failure means AddPage is never entered, so nothing is half registered; if AddPage throws midway, whether it leaves something behind still has to be checked in the base class. The trace types and the delegate need the System and System.Diagnostics imports, and the class summary should mention that pages can be absent.

A test should make one middle page fail and check that the others are present in order, and that the trace names the failing title. A second should fail the last page, Fix Current, and expect the ten before it. A third should fail Device Identification and expect the original exception to come through unchanged. The ordinary case deserves one too: eleven pages, same titles, same sequence, and nothing traced.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Gui;
 using SydaRio.DtmManager.Gui.Controls;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The online parameter pages. On opening, the DTM reads the device into its online dataset
-    /// (initial upload) while a progress page is shown.
+    /// (initial upload) while a progress page is shown. A page that cannot be created is left out;
+    /// only the device identification is required.
     /// </summary>
     public class OnlineUiViewModel : ParameterUiViewModel
     {
@@ -40,17 +43,30 @@
         protected override void CreatePageViewModels()
         {
             AddPage("Device Identification", new DeviceIdentificationViewModel());
-            AddPage("Device Data", new DeviceDataViewModel());
+            AddOptionalPage("Device Data", title => AddPage(title, new DeviceDataViewModel()));
             // There is no online tags page of its own; the offline one reads the tag from the device.
-            AddPage("Tags", new TagsOfflineViewModel());
-            AddPage("Adjust Primary Variable", new AdjustPrimaryVariableViewModel(), typeof(AdjustPrimaryVariableView));
-            AddPage("Adjust Range", new AdjustRangeViewModel(), typeof(AdjustRangeView));
-            AddPage("Adjust Output", new AdjustOutputViewModel());
-            AddPage("Sensor Limits", new SensorLimitsViewModel());
-            AddPage("Monitor Primary Variable", new MonitorPrimaryVariableViewModel());
-            AddPage("Multidrop", new MultidropViewModel());
-            AddPage("Device Management", new DeviceManagementViewModel(), typeof(DeviceManagementView));
-            AddPage("Fix Current", new FixCurrentViewModel(), typeof(FixCurrentView));
+            AddOptionalPage("Tags", title => AddPage(title, new TagsOfflineViewModel()));
+            AddOptionalPage("Adjust Primary Variable", title => AddPage(title, new AdjustPrimaryVariableViewModel(), typeof(AdjustPrimaryVariableView)));
+            AddOptionalPage("Adjust Range", title => AddPage(title, new AdjustRangeViewModel(), typeof(AdjustRangeView)));
+            AddOptionalPage("Adjust Output", title => AddPage(title, new AdjustOutputViewModel()));
+            AddOptionalPage("Sensor Limits", title => AddPage(title, new SensorLimitsViewModel()));
+            AddOptionalPage("Monitor Primary Variable", title => AddPage(title, new MonitorPrimaryVariableViewModel()));
+            AddOptionalPage("Multidrop", title => AddPage(title, new MultidropViewModel()));
+            AddOptionalPage("Device Management", title => AddPage(title, new DeviceManagementViewModel(), typeof(DeviceManagementView)));
+            AddOptionalPage("Fix Current", title => AddPage(title, new FixCurrentViewModel(), typeof(FixCurrentView)));
+        }
+
+        // The view model has to be created inside addPage, so that its failure costs this page only.
+        private static void AddOptionalPage(string title, Action<string> addPage)
+        {
+            try
+            {
+                addPage(title);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("The online page '{0}' is left out: {1}", title, exception);
+            }
         }
 
         protected override void ConfigInitialUpload()
